When the game asks for a scene load, the host follows only one load per command. If the freshly built scene asks for another load during its first second, that request waits until after the next command, so the next command runs against a stale scene. A load asked for during startup is not followed until after the first command. A failure while rebuilding escapes the command loop instead of being printed as an error. Every load the game asks for should be followed before the next command runs, and a runaway chain of loads should be reported.

Today the tail of Execute checks `SceneManager.LoadRequests` once. If any request other than "audio" is pending, it calls `Scene.Build()` and `Engine.Run(1f)`, then returns. That second of frames runs the new scene's start-up scripts. If one of them asks for a load of its own, for example a loading screen that moves straight on, nothing looks at the request again. It sits there until the next command has already run. Main has the same gap. It builds the scene and runs one second, then goes straight to reading input, so a load asked for in that first second waits for the first command.

The effect is easy to picture. Suppose a restart button asks for a scene, and that scene asks for the next one as it starts. Under the present lines, "click" on the button gives one rebuild, with the second request still pending. The following "show" then prints the intermediate scene, and only after that output is the scene built again. A script's view of the game is one command behind the game. With the loop, the same "click" follows both loads inside the one Execute, and "show" prints the scene the game settled on. If the only pending request is "audio", the check stays false and nothing is rebuilt, exactly as now.

The second weakness is where the rebuild sits. It is outside the try/catch that turns a failing command into an "error: ..." line. An exception thrown by `Scene.Build()` or by a script during `Engine.Run(1f)` after a load escapes Execute. It ends Main's loop, and it goes to the caller of Execute instead of into i_out like every other failure. Rebuilding is work done on behalf of the command, so its failures should be printed the same way.

I'll move the check into one helper that Main and Execute both call, so startup and commands behave alike. It loops for as long as a non-"audio" request is pending, building and running one second each time. The whole loop sits in its own try/catch that writes "error: " plus the message, matching the command's own handler. The first-step alternative would be to repeat the if in Main and wrap it in a second try in Execute. That leaves two copies to keep in step, and it still follows only one load.

A loop needs a bound. `Scene.Build()` probably clears the pending requests, because if it did not, today's code would rebuild after every single command. Still, a scene that asks for a load every time it starts would spin forever. I cap the chain at a small constant, eight loads in a row. When the cap is reached, the helper writes an error line saying the scene still asks for a load, and it stops. Eight is far more than any real chain of loading screens needs, so it only catches a genuine loop.

The output stays the same when no load is asked for: no extra lines and no extra frames. When exactly one load is asked for and the new scene stays put, the sequence is the same as today: one build and one second of frames. The `n != "audio"` filter keeps the additive audio request out, as before. The new text appears only in the two failure cases. Main passes Console.Out so that startup errors reach the same stream as command output.

I'll also mend the comments. The old one above the check says "the scene is built anew", which no longer tells the whole story, so the helper's comment describes the chaining and the cap. The file header, which describes the host's job, should also say that the host follows the loads the game asks for, since that is now part of what it guarantees between commands.

A test should pin down three things. The first is a command whose load leads to a scene that loads again at start, with a following show seeing the final scene. The second is a chain that never settles, giving the single error line rather than a hang. The third is a reload that throws, printed as "error: ..." with Execute returning normally.

@@ -1,5 +1,6 @@
 // The host: plays Unity's part around the game's scripts. It builds the scene (Scene.cs), runs the
 // frames at 30 a second of game time, takes one typed command a line and prints what the screen shows.
+// Each scene load the game asks for is followed, as Unity would, before the next command is taken.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +17,7 @@
 		if (!string.IsNullOrEmpty(data)) PlayerPrefs.FilePath = Path.Combine(data, "PlayerPrefs.json");
 		Scene.Build();
 		Engine.Run(1f);
+		FollowLoads(Console.Out);
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
@@ -95,11 +97,28 @@
 		{
 			i_out.WriteLine("error: " + e.Message);
 		}
-		// A scene load the game asked for (a restart, the reload): the scene is built anew, as Unity loads it.
-		if (UnityEngine.SceneManagement.SceneManager.LoadRequests.Exists(n => n != "audio"))
-		{
-			Scene.Build();
-			Engine.Run(1f);
+		FollowLoads(i_out);
+	}
+
+	const int MaxLoads = 8;
+
+	// A scene load the game asked for (a restart, the reload): the scene is built anew, as Unity loads it, and run
+	// for a second. A scene that asks for another load as it starts is followed in turn, up to MaxLoads in a row,
+	// so the next command finds the scene the game settled on. What fails on the way is printed as a command's error.
+	static void FollowLoads(TextWriter i_out)
+	{
+		try
+		{
+			for (int loads = 0; UnityEngine.SceneManagement.SceneManager.LoadRequests.Exists(n => n != "audio"); loads++)
+			{
+				if (loads == MaxLoads) { i_out.WriteLine("error: the scene still asks for a load after " + MaxLoads + " loads"); return; }
+				Scene.Build();
+				Engine.Run(1f);
+			}
+		}
+		catch (Exception e)
+		{
+			i_out.WriteLine("error: " + e.Message);
 		}
 	}
 
